When the event panel cannot open properly, the log gives little help. A failed load is reported under the name of an item list. A loaded object without the panel's controller ends in a bare null reference error and stays in the scene. A missing tab selection also ends in a null reference error, and asking the loaded panel for a mission that no tab holds says nothing.

Each case should give a clear message saying what went wrong in the event panel. A failed load should leave no stray object or old callback behind. Successful opens must behave as they do today.

The event panel depends on several things going right in sequence: the prefab loads, the loaded object carries an EventListUIController, a tab is selected, and a requested mission belongs to some tab. The present code deals with only the first of these, and badly. When InitEventListCallback receives a null object it logs "[ItemList.InitItemListCallback] downloadedGameObject is null.", which names a different class and method. Anyone searching the log for the event panel would miss it, or go and read the wrong code.

The second case is worse. If the object arrives but has no controller on it, GetComponent yields null, that null goes straight into _instance, and the next line calls Init on it. The result is a null reference error that does not say which prefab is wrong. The loaded object also stays where it was created. Since _instance is still null, a later attempt probably loads the prefab again and leaves another useless object beside the first.

I want the component check to happen before anything is stored. The callback therefore takes the component into a local, and only a real controller reaches _instance. If it is missing, the loaded object goes through UIPrefabManager.Instance.DestroyPrefabObj with false as the second argument, the same way the dummy is disposed of after a good load. A plain Unity Destroy would also remove it, but the manager created the object and may keep its own account of it, so I prefer its own call. What that false means exactly still has to be checked there.

Both load failures share one consequence: _callBack still holds the action saved for the open that failed. An open that passes its own callback replaces it, but one that brings none, such as a request by mission id, would probably inherit it and run an action meant for an earlier request. I clear it in the failure path. Invoking it there instead would be wrong, because a caller that passes an action to Init expects the panel to be up when it runs. A small private method does the clearing and the logging, so in those two steps the branches differ only in the reason they give.

I keep the dummy alive on failure. The present code destroys it only after a successful Init, and it is what makes another attempt possible, so removing it would gain nothing. The header comment describes only the successful load, so it gains a sentence about this.

The third case is in ListSetUp. It calls MissionDateSetUp first and checks _missionIDCache afterwards, but MissionDateSetUp reads the ids from _currentSelectedTab, so with no tab selected it fails before the check can help. I test the tab at the top of ListSetUp, warn and return. I considered guarding inside MissionDateSetUp, but the cache would then keep its former content and ListSetUp would go on to build a list from it, which hides the fault. I also considered picking a default tab, but that changes what the player sees, and the need here is to report the fault. A warning fits better than an error, since selecting a tab afterwards repairs the situation.

InfiniteItemInitFinishedEvent relies on the same tab. The mission search calls InitTableView directly and never passes through ListSetUp, so a list can finish building with no tab selected. Today that fails on the first statement, and neither the UIRootTopInfomation symbol update nor the callback is reached. Skipping only the tab's own symbol lets the rest proceed. I add no message there, because the row build itself has succeeded.

The last case is the mission search. Suppose the loaded panel is asked for mission 4012 and every tab answers -1. Under the present lines the loop simply ends, and the panel is open with no list built and no trace of why. Under the new lines the log says "[EventListUIController.Init] Mission 4012 is not in any event tab; the event list was not built." If a tab answers 3 instead, InitTableView gets 3 as before, and returning in place of break skips only the warning, since nothing else follows the loop.

There is a limit I leave alone. After a fresh load the callback runs Init with _callBack only, so a mission id given on the very first open is probably never searched for, and the new warning cannot appear then. That is a question of what the panel should show, and it deserves its own decision.

Tests should pin the failure paths. With a null object, the error should name EventListUIController and a later open should not run the earlier action. With an object lacking the controller, it should be gone afterwards and no exception should escape. With no selected tab, Refresh should warn and leave the rows as they are. A normal open through Init with an action should still run that action once, and closing the panel should still hide its page.

@@ -5,7 +5,8 @@
  * GameObject whose role is to start the load. The load callback stores the loaded component as the
  * instance, reruns Init on it and destroys the dummy. The selected tab and the auto-walk mission
  * are kept in PlayerPrefs. StartAutoMove switches which row shows the walking state while steering
- * the player toward its NPC.
+ * the player toward its NPC. If the load fails, the reason is logged and the dummy is kept so that
+ * a later Init can start the load again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,11 +157,14 @@
                             if (tabIndex >= 0)
                             {
                                 _itemPopulator.InitTableView(_missionIDCache, tabIndex, 0, "RepositionListNotUseTableReposition");
-                                break;
+                                return;
                             }
                         }
                     }
                 }
+
+                // Only reached when no tab contains the mission.
+                Debug.LogWarning("[EventListUIController.Init] Mission " + missionID + " is not in any event tab; the event list was not built.");
             }
         }
 
@@ -289,6 +293,13 @@
 
         private void ListSetUp()
         {
+            // The mission ids come from the selected tab, so without one the rows stay as they are.
+            if (_currentSelectedTab == null)
+            {
+                Debug.LogWarning("[EventListUIController.ListSetUp] No event tab is selected; the event list was not built.");
+                return;
+            }
+
             MissionDateSetUp();
             if (_missionIDCache != null)
             {
@@ -299,21 +310,37 @@
         private void InitEventListCallback(GameObject downloadedGameObject, List<object> paraObj)
         {
             BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.LoadUI);
-            if (downloadedGameObject != null)
-            {
-                _instance = downloadedGameObject.GetComponent<EventListUIController>();
-                _instance.Init(_callBack);
-
-                // Once the real instance exists, the dummy is destroyed, so later Instance calls
-                // return the loaded controller.
-                UIPrefabManager.Instance.DestroyPrefabObj(_dummyInstance.gameObject, false);
-                return;
-            }
-            else
-            {
-                Debug.LogError("[ItemList.InitItemListCallback] downloadedGameObject is null.");
-                return;
-            }
+            if (downloadedGameObject == null)
+            {
+                ReportLoadFailure("the prefab could not be loaded");
+                return;
+            }
+
+            EventListUIController loadedController = downloadedGameObject.GetComponent<EventListUIController>();
+            if (loadedController == null)
+            {
+                // The object is useless without its controller, and a retry would add another one.
+                UIPrefabManager.Instance.DestroyPrefabObj(downloadedGameObject, false);
+                ReportLoadFailure("the loaded object has no EventListUIController component");
+                return;
+            }
+
+            _instance = loadedController;
+            _instance.Init(_callBack);
+
+            // Once the real instance exists, the dummy is destroyed, so later Instance calls
+            // return the loaded controller.
+            UIPrefabManager.Instance.DestroyPrefabObj(_dummyInstance.gameObject, false);
+        }
+
+        /// <summary>
+        /// Logs why the event panel could not be opened and drops the saved callback, so that a
+        /// later Init does not run it.
+        /// </summary>
+        private void ReportLoadFailure(string reason)
+        {
+            _callBack = null;
+            Debug.LogError("[EventListUIController.InitEventListCallback] The event panel could not be opened: " + reason + ".");
         }
 
         private void OnUIVisiable(int type, bool isVisible, string callerName)
@@ -356,7 +383,11 @@
         {
             // Runs after the populator finishes building rows. The Init callback fires once and is
             // then cleared.
-            _currentSelectedTab.SetEventNewSightSymbol();
+            // Init with a mission id can build the list while no tab is selected.
+            if (_currentSelectedTab != null)
+            {
+                _currentSelectedTab.SetEventNewSightSymbol();
+            }
             UIRootTopInfomation.Instance.SetEventNewSightSymbol();
             if(this._callBack != null)
             {
